The transparent border around the bolt group sketch should leave a margin around everything the sketch shows, but it is sized from the plate and the arrows alone. When the IC or the foot of its lever arm lies off the plate, the IC cross, its label and the construction lines can end up outside the border. Drawing the same sketch a second time also gives a larger border than the first. The border should take in the c.g. and IC marks with their labels and the force lines, and should be the same on every call.

The border is only as good as the extents behind it. The summary on m_limits says that only DrawPlate and DrawArrow extend it, and DrawBorder then enlarges those extents by 20% about their center and uses them for a transparent rectangle whose sole job is to leave a margin. Whatever else gets painted counts for nothing in that rectangle.

Two painters put ink on the sketch without reporting it. DrawPoint paints a cross and a label at a given point, and DrawForceLines paints one line from the IC to the point m and another from the force location to m. For the c.g. this rarely matters, because that point sits among the bolts. The IC is different: nothing ties it to the plate, and with a small eccentricity it can sit well away from it. The 20% hides the gap while the IC is close and stops hiding it when the IC moves further out.

An example in X only shows the size of it. Suppose the plate and the arrows leave the limits at -60 to 180, the draw size is 500, the c.g. is at 60 and the IC is at -140. Today the limits are 240 wide about 60, so the border runs from -84 to 204. The IC cross is 50 long and covers -165 to -115, so the whole cross is outside the rectangle that is meant to frame it.

With the marks counted, the IC cross moves the low side to -165. The c.g. label is five characters including its leading blank, and at a font size of 25 I allow 125 for it, which moves the high side to 185. The limits are then 350 wide about 10, and the border runs from -200 to 220. The cross and both labels are inside, with 35 to spare on each side.

The label needs an estimate, because nothing in DrawPoint measures text. One font height per character is more than ordinary lettering takes up, and a margin that is slightly too wide does less harm than a clipped label. I assume the text starts at the mark and runs to the right, which the leading blank suggests; that is probably how the drawer places it, but it is worth checking. The blank also means the label has at least one character, and since the font size equals half the cross, the allowance never falls short of the right arm of the cross. Upwards, the cross arm is as tall as the lettering, so one corner on each side is enough.

The force lines need their own contribution and cannot lean on the IC mark. The mark is skipped when the IC is very near the c.g., while these lines are still drawn. The point m can also lie away from everything else. For a force along (1, 1) at the origin with the IC at (-200, 0), the foot of the perpendicular is (-100, -100), a place that neither the IC mark nor the force location covers in Y. So I add the IC, the force location and m right where the lines are painted.

The second fault sits in the same field. DrawBorder scales m_limits in place, and Draw never clears it. With the numbers above, a first call today leaves -84 to 204 behind. A second call on the same object extends that by things already inside it and scales again, giving roughly -112.8 to 232.8 for an identical sketch. Counting more ink would not cure this, and it would make the left-over extents larger, so I want both settled together. Starting Draw from DRange2d.NullRange, the same value the field is initialised with, makes each call depend only on what it paints.

The obvious alternative is to have DrawBorder use the range behind the draw size, which already takes in the IC. I decide against it because that range knows nothing of arrow tips, label widths or the point m, so it would trade one omission for others. Letting each painter report its own extents follows the pattern the file already has and keeps the border honest when a painter changes.

The order of painting stays as it is, and so do the size of the crosses, the text and the colours. What a caller can notice is a larger border when a mark, label or force line reaches past the plate and the arrows. On a narrow plate the c.g. label alone may do that, even with no IC given. The comments that say only the plate and the arrows count become false, so they have to change too.

A test should use a drawer that records its calls and look at the transparent rectangle. It should pin that an IC far off the plate lies inside it with its cross, that an oblique force keeps the point m inside, and that two calls to Draw on one object give equal rectangles. A case with a null IC is worth having as well, so that the c.g. mark is covered alone.

@@ -4,8 +4,9 @@
  * when one is given, and the applied force as an arrow, plus construction lines showing the IC
  * lever arm. Draw is the entry point and calls the private painters in a fixed order. Arrow
  * lengths, head sizes and label sizes all scale from one draw size: the diagonal of a range
- * spanning the bolts with edge distance, the force location and the IC. m_limits gathers plate and
- * arrow extents so that DrawBorder, called last, can frame them.
+ * spanning the bolts with edge distance, the force location and the IC. m_limits gathers the
+ * extents of the plate, the arrows, the labelled marks and the force lines, starting empty on each
+ * Draw, so that DrawBorder, called last, can frame them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class BoltGroupDrawer
     {
         /// <summary>
-        /// Extents collected while drawing. Only DrawPlate and DrawArrow extend it, and DrawBorder
-        /// reads and enlarges it, so DrawBorder has to run after them.
+        /// Extents collected during one Draw call, which resets it first. DrawPlate, DrawArrow,
+        /// DrawPoint and DrawForceLines extend it, and DrawBorder reads and enlarges it, so
+        /// DrawBorder has to run after them.
         /// </summary>
         private DRange2d m_limits = DRange2d.NullRange;
 
@@ -190,17 +192,29 @@
             // height. PushAll and PopAll keep the translation and colour from leaking into later
             // drawing.
             double size = 0.1 * GetDrawSize();
+            double halfSize = 0.5 * size;
+            double fontSize = 0.5 * size;
+            string label = " " + text;
 
             dxf.PushAll();
 
             dxf.Color(General.Core.Drawing.RGBAColor.Navy);
-            dxf.TextFontSize(0.5 * size);
+            dxf.TextFontSize(fontSize);
             dxf.Translate(point.X, point.Y);
-            dxf.Line(new xyz(-0.5 * size, 0), new xyz(0.5 * size, 0));
-            dxf.Line(new xyz(0, -0.5 * size), new xyz(0, 0.5 * size));
-            dxf.Text(" " + text);
+            dxf.Line(new xyz(-halfSize, 0), new xyz(halfSize, 0));
+            dxf.Line(new xyz(0, -halfSize), new xyz(0, halfSize));
+            dxf.Text(label);
 
             dxf.PopAll();
+
+            // The label runs to the right from the point. Its true width is not known here, so one
+            // font height is allowed per character, which is more than ordinary lettering needs.
+            // The leading blank keeps this at least as wide as the right arm of the cross, and the
+            // upper arm is as tall as the label.
+            double labelWidth = label.Length * fontSize;
+
+            m_limits.Extend(DPoint2d.FromXY(point.X - halfSize, point.Y - halfSize));
+            m_limits.Extend(DPoint2d.FromXY(point.X + labelWidth, point.Y + halfSize));
         }
 
         private void DrawInstantaneousCenter(DxfDrawing.IDxfGraphicsDrawer dxf)
@@ -248,6 +262,13 @@
             dxf.Line(m_instantaneousCenter.Value.ToXYZ(), d);
             dxf.Line(m_forceLocation.ToXYZ(), d);
 
+            // The foot m can lie well off the plate. The IC is added here as well, since
+            // DrawInstantaneousCenter skips its mark near the c.g. while these lines are still
+            // drawn.
+            m_limits.Extend(m_instantaneousCenter.Value);
+            m_limits.Extend(m_forceLocation);
+            m_limits.Extend(m);
+
             dxf.PopAttribute();
         }
 
@@ -296,8 +317,9 @@
 
         private void DrawBorder(DxfDrawing.IDxfGraphicsDrawer dxf)
         {
-            // Enlarges the collected extents by 20% about their center. The transparent rectangle
-            // only widens the drawing extents to leave a margin.
+            // Enlarges the collected extents by 20% about their center. This changes m_limits in
+            // place, so Draw has to reset it before the next sketch. The transparent rectangle only
+            // widens the drawing extents to leave a margin.
             m_limits.ScaleAboutCenter(1.2);
 
             DPoint2d l = m_limits.Low;
@@ -319,8 +341,12 @@
 
         public void Draw(DxfDrawing.IDxfGraphicsDrawer dxf)
         {
-            // DrawBorder has to stay last, since it frames m_limits as extended by the plate and
-            // the arrows drawn before it.
+            // An earlier call leaves m_limits enlarged by its margin, which would make the border
+            // grow with every call.
+            m_limits = DRange2d.NullRange;
+
+            // DrawBorder has to stay last, since it frames m_limits as extended by the plate, the
+            // arrows, the marks and the force lines drawn before it.
             DrawPlate(dxf);
             DrawBoltForces(dxf);
             DrawElasticCenter(dxf);
